The start-up tests only look at the flow in a few spots. On the first launch the loading text is read once, after Menu is up, so a flash of LOADING on the way would go unnoticed. On later launches nothing says Car must still be absent on the second frame, and a Menu that never loads slips past that test's setup. I want the flow checked on every frame it steps, a missing scene to fail where it is awaited, and coverage for Menu staying put and for a second later scene getting a fresh loading screen. All present checks must stay.

The start-up flow is a matter of timing: which scene is up on a given frame, and what the loading text says at that moment. The present tests sample that timeline rather than follow it. The first-launch test steps until Menu is in loaded, then reads loadingText.text once. The later-launch test steps three frames by hand and asserts something different after each. Between those samples the flow can misbehave without any assertion seeing it.

StepUntilLoaded has a more concrete hole. Its comment says that if the scene never loads, the loop just ends and the asserts that follow fail. That holds for the first-launch test, which compares loaded with Boot and Menu straight away. It does not hold for the later-launch test, where the very next statement is loaded.Clear(). If Menu never arrives there, ten frames pass, the evidence is wiped, and the test carries on from a state it never meant to start in.

The simplest way to close that hole is to let StepUntilLoaded assert that the scene is in loaded once the loop is over. The limit of ten frames stays, and so does the early exit. A wait that succeeds behaves as it does now, while one that fails reports the scene by name at the point where it was awaited. Returning a bool would leave each caller to remember the check, which is the weakness it has today.

For the timing I want one record per frame. I keep a list of strings beside loaded and add a small Step helper that advances the player and then notes the active scene's name, a colon and the loading text. A blank text on Boot reads as "Boot:", and the end of a later launch reads as "Car:LOADING". A test can then state the whole sequence in one comparison, and a failure prints the sequence that really happened.

I considered recording the text inside the sceneLoaded handler instead, since that already keeps the list of names. It only fires when a scene loads, though, so a text that changes between two loads would still be missed. Those in-between frames are exactly what is unwatched now. The loaded list remains useful on its own, because it gives the order of loads even if two were to happen within one frame, where a per-frame note would only show the last one.

Take a first launch in which the text turns to LOADING for one frame on Boot and is blank again when Menu comes up. Under the present lines loaded is Boot, Menu and the final text is an empty string, so the test passes. Under the new lines the record holds "Boot:LOADING" somewhere before "Menu:", and the check that every entry ends with the colon fails on that entry. I also assert that the last entry is "Menu:", so the active scene is pinned on the first launch as well.

Take next a later launch in which Car loads on the second frame while the text is still blank, and the text only becomes LOADING on the third. Today the second step checks just the blank text, and after the third step the text is LOADING and loaded is Boot, Car, so everything passes even though the loading screen was never up with its message. With the new check, loaded after the second step is Boot, Car where only Boot is expected, and the test stops there. The full record would have differed too, with "Car:" as its second entry in place of "Boot:".

The expected record for a healthy later launch is "Boot:", "Boot:", "Car:LOADING". That matches the comment already standing above those steps, which says Boot loads on the first frame and Car follows two frames later. I keep the individual assertions in that test, including the one on Main.firstTime, because they explain what each frame is for. The record adds the combined view and removes none of them.

Two behaviours have no case of their own in this flow. One is that Menu stays once the first launch is over. After the setup I step ten more frames with nothing requested, and expect no further load and "Menu:" on every frame. This guards against a start-up routine that keeps running after its job is done and requests another scene, something a test that stops as soon as Menu appears cannot notice.

The other is opening two scenes in a row after the first launch. I open Car, wait for it, and open Car again. The record has to be the same three entries twice, which shows the text starts blank again instead of carrying LOADING over. I also check that the text object differs between the two rounds, so the second loading screen is really a new one. Reusing Car keeps to a scene the tests already request, and Main.LoadScene probably treats a repeat of the same scene like any other request; that is worth confirming when the test is first run.

Three tests now need a finished first launch before their real subject begins, so that setup moves into a helper that loads Boot, waits for Menu and clears both lists. Clearing both matters, since leftover entries from the first launch would break the exact comparisons. In the test with two rounds I clear only loaded between them, because StepUntilLoaded would otherwise find the earlier Car and return without stepping a single frame, while the frame record has to span both rounds.

One limit of the Step helper is that it reads loadingText, so it is only safe when Boot is loaded by the end of the first frame stepped. The later-launch test already relies on that for Boot, and I say so in the comment on the helper. Tests that never enter the Boot scene should go on calling Player.Step directly. The header comment also needs a few words on the new record, as it currently describes only loaded.

@@ -3,7 +3,8 @@
  * a Bootloader and its loading text, moves on to Menu directly on the first launch and goes
  * through Boot with a LOADING text on later ones. It also checks HideOnFirstLaunch's show rules
  * and how PropertyStore reports binding and assignment. The name of every loaded scene is recorded
- * in order in loaded.
+ * in order in loaded, and the start-up tests note the scene and text of every frame they step in
+ * frames.
  */
 using System.Collections.Generic;
 using MonsterLove.Data;
@@ -15,6 +16,8 @@
 
 public class BootTests {
     readonly List<string> loaded = new List<string>();
+    // One entry per call of Step: the active scene, a colon and the loading text.
+    readonly List<string> frames = new List<string>();
     TextMeshProUGUI loadingText;
 
     public BootTests() {
@@ -38,10 +41,26 @@
         boot.SetActive(true);
     }
 
+    // Steps one frame and notes what is on screen at its end. Only for tests that go through Boot,
+    // which has to be loaded by the end of the first frame for loadingText to be there.
+    void Step() {
+        Player.Step();
+        frames.Add(SceneManager.GetActiveScene().name + ":" + loadingText.text);
+    }
+
     void StepUntilLoaded(string scene) {
-        // At most ten frames are stepped; if the scene never loads, the loop just ends and the
-        // asserts that follow fail.
-        for (int i = 0; i < 10 && !loaded.Contains(scene); i++) Player.Step();
+        // At most ten frames are stepped; if the scene has not loaded by then, the test fails here
+        // and not in some later assert.
+        for (int i = 0; i < 10 && !loaded.Contains(scene); i++) Step();
+        Assert.Contains(scene, loaded);
+    }
+
+    // Goes through the first launch and forgets its records, so a test can start from Menu.
+    void FinishFirstLaunch() {
+        SceneManager.LoadScene(Main.BootScene);
+        StepUntilLoaded("Menu");
+        loaded.Clear();
+        frames.Clear();
     }
 
     [Fact]
@@ -50,28 +69,61 @@
         StepUntilLoaded("Menu");
 
         Assert.Equal(new[] { "Boot", "Menu" }, loaded);
+        // The text is blank on every frame of the way, not only once Menu is up.
+        Assert.All(frames, frame => Assert.EndsWith(":", frame));
+        Assert.Equal("Menu:", frames[frames.Count - 1]);
         Assert.Equal("", loadingText.text);
     }
 
     [Fact]
+    public void TheMenuStaysOnceTheFirstLaunchIsDone() {
+        FinishFirstLaunch();
+
+        // Nothing asks for another scene, so no further load may happen.
+        for (int i = 0; i < 10; i++) Step();
+
+        Assert.Empty(loaded);
+        Assert.All(frames, frame => Assert.Equal("Menu:", frame));
+    }
+
+    [Fact]
     public void AfterFirstLaunchAScenesOpensThroughTheLoadingScreen() {
-        SceneManager.LoadScene(Main.BootScene);
-        StepUntilLoaded("Menu");
-        loaded.Clear();
+        FinishFirstLaunch();
 
         Main.LoadScene(SceneID.Car);
         // The first frame loads only Boot and clears firstTime; Car follows two frames later, once
         // the text has turned to LOADING.
-        Player.Step();
+        Step();
         Assert.Equal(new[] { "Boot" }, loaded);
         Assert.False(Main.firstTime);
 
-        Player.Step();
+        Step();
         Assert.Equal("", loadingText.text);
-        Player.Step();
+        // Car must not come in while the text is still blank.
+        Assert.Equal(new[] { "Boot" }, loaded);
+        Step();
         Assert.Equal("LOADING", loadingText.text);
+        Assert.Equal(new[] { "Boot:", "Boot:", "Car:LOADING" }, frames);
         Assert.Equal(new[] { "Boot", "Car" }, loaded);
         Assert.Equal("Car", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EachLaterSceneGetsALoadingScreenOfItsOwn() {
+        FinishFirstLaunch();
+
+        Main.LoadScene(SceneID.Car);
+        StepUntilLoaded("Car");
+        var firstText = loadingText;
+        // Only loaded is cleared, so that the second wait does not stop at the first Car.
+        loaded.Clear();
+        Main.LoadScene(SceneID.Car);
+        StepUntilLoaded("Car");
+
+        Assert.Equal(new[] { "Boot", "Car" }, loaded);
+        Assert.NotSame(firstText, loadingText);
+        // The second round starts with a blank text again.
+        Assert.Equal(new[] { "Boot:", "Boot:", "Car:LOADING", "Boot:", "Boot:", "Car:LOADING" }, frames);
     }
 
     [Theory]
